The world map tests let several wrong maps pass. A locked node is recognised by its tag alone, so one that also shows as open goes unnoticed, and no test covers a map where nothing has been cleared. The bonus node test would pass if the offer to buy a key were on screen from the start, or if spending a key asked for an extra scene. Its two cases also share one test, so a failure in the first hides the second. Please make these tests check both what should happen and what should not.

The checks on node state are scattered and uneven. In the test of cleared nodes, Node2 has its Yellow flag and its tag checked, while Node3 has only its tag compared with Untagged. In the test with NumberUnlock at 3, Node2 is checked for Blue and its diamonds, and Node3 for Yellow and the tag Test. Each assert is right, but none of them says everything that makes a node open or locked.

The gap shows with one example. Suppose the map loads with Node3 tagged Untagged but with Yellow true. The present assert compares the tag only, finds Untagged and passes, although the node is marked as open. With the locked state checked as a whole, the same map fails on Yellow, and the message names Node3. A Node2 that has both Yellow and Blue set is the same sort of fault: today Yellow is true and the tag is Test, so it passes, and under the new check it fails because an open node must not be blue.

So I want two small checks, AssertOpen and AssertLocked, that take a node name. Open means yellow, not blue, and tagged Test. Locked means neither colour, and Untagged. They rest on the existing Node lookup and on Play.Find for the tag, so nothing new is needed from the scene host. I pass a message to the boolean asserts, because a bare failure inside a shared helper doesn't say which node was wrong.

I considered a third helper for cleared nodes and decided against it. The present asserts say nothing about the tag of a cleared node, and I don't want to guess it. Blue and numberDiamond are what the test already relies on for Node2, and the same two facts are enough for Node1. The prefs string there holds 1=1 and 2=3, and Node2 is expected to have 3 diamonds, so the keys are probably level numbers and Node1 should come out with 1. Checking both guards against every node getting the same count.

The opposite end of progress has no test. The lowest case is NumberUnlock at 1, which is also the value the reset test expects after starting over. By the pattern of the case at 3, where Node2 is cleared and Node3 is open, a value of 1 should leave Node1 open and Node2 and Node3 locked. I give it a test of its own with Lifes=3, in line with the neighbouring prefs string. An off-by-one in the unlocking would probably show here first, since there is no cleared node to lean on.

The walking test has a related weakness. It expects the hero to be still at x = 0 after 15 frames, and then to come close to x = 2, but it never establishes which nodes are open and locked while that happens. Node2 is probably the one at x = 2. Checking at frame 15 that Node2 is open and Node3 is locked ties the result to the state the test's name talks about. If the scene's starting progress changed, the failure would point at the nodes and not at a puzzling position.

The bonus node test has two problems. The first is its shape: it loads the scene without a key, runs the asserts, then loads it again with Key=1 and runs others. If the first half fails, the second never runs, and the test's name doesn't say which half broke. Two tests solve that, and each name can state its own outcome. The steps they share are placing the hero at (2, 2), stepping two frames, pressing play and stepping two more. Those go into one helper, PressPlayAt, with the comment about skipping the walk moving along.

The second problem is what the halves assert. Without a key, the test asks only that no scene is requested and that BuyKeyBoard can be found after the press. A board that was visible from load would satisfy that, and so would a press that did nothing to it. Looking for it before the press and expecting null makes the later find mean that the press opened it. I also expect Key to read 0 afterwards, so that merely showing the offer can't hand out a key or take the count below zero.

With a key, the present check is that the requested scenes contain Bonus 1. If pressing play asked for Bonus 1 and then for World map, the list would hold both and Contains would pass. Comparing the whole list with a single Bonus 1 fails on that input. It also fails if Bonus 1 is asked for twice, which is the likely form of a double press. The board must be absent too, since a player who has a key shouldn't be offered another. The existing check that Key drops to 0 stays as it is.

The test of starting over checks end values without establishing the start. It expects NumberUnlock to be 1 and Tutorial4 to be 0 after CaiGiDo, yet a prefs string that was never applied could probably give some of those values by default. Before the press I want NumberUnlock to read 3, Tutorial4 to read 1 and Node3 to be open. Then the later asserts describe a real change. I don't add a starting check for the points, because how PointPlaying reaches GameManager would have to be confirmed first.

The header comment needs attention as well. It says that some tests load the scene a second time to compare cases. Once the bonus cases stand apart, that describes just the test of the ads button, so the sentence should say so. I leave that test's double load alone, because its subject is the store button and not the state of the map.

There are a few things to confirm when this runs. The flags Blue and Yellow have to be exclusive on an open node, which the colour wording in the present comments suggests but doesn't prove. BuyKeyBoard has to be unfindable while hidden, as the find after the press implies. If either turns out false, the expectation is worth discussing with whoever knows the scene, and shouldn't simply be loosened.

Apart from the bonus test's name, which splits into two, no existing test name changes, and no check gets weaker. Yellow on Node2 and Node3 and their tags are still compared, now through the helpers. The string equality for Bonus 1 implies the old containment. Only this test class is affected, and the game code stays as it is.

@@ -2,7 +2,8 @@
  * Tests for the world map scene: each test loads the scene, sometimes with a semicolon-separated
  * key=value string whose keys match the PlayerPrefs names read later, then steps frames with
  * Play.Frames. It asserts on hero position, node state, tags, requested scenes and saved prefs.
- * Some tests load the scene a second time with different values to compare both cases.
+ * Only the test of the ads button loads the scene a second time, to compare both cases; the other
+ * tests load it once each.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -21,11 +22,41 @@
 		return Play.Get<MapLevel>(name);
 	}
 
+	/// <summary>An open node is yellow, not blue, and has the tag Test.</summary>
+	static void AssertOpen(string name)
+	{
+		Assert.True(Node(name).Yellow, name + " should be yellow");
+		Assert.False(Node(name).Blue, name + " should not be blue");
+		Assert.Equal("Test", Play.Find(name).tag);
+	}
+
+	/// <summary>A locked node has neither colour and no tag.</summary>
+	static void AssertLocked(string name)
+	{
+		Assert.False(Node(name).Yellow, name + " should not be yellow");
+		Assert.False(Node(name).Blue, name + " should not be blue");
+		Assert.Equal("Untagged", Play.Find(name).tag);
+	}
+
+	/// <summary>
+	/// Puts the hero straight at the given place, which skips walking; the two frames then let the
+	/// scene update before PressPlay.
+	/// </summary>
+	static void PressPlayAt(float x, float y)
+	{
+		Play.Find("Hero").transform.position = new Vector3(x, y, 0f);
+		Play.Frames(2);
+		Play.Get<UIMap>("MapButtons").PressPlay();
+		Play.Frames(2);
+	}
+
 	[Fact]
 	public void ATapOnAnOpenNodeWalksTheHeroThereAndOneOnALockedNodeDoesNot()
 	{
 		Play.File("World map.scene");
 		Play.Frames(15);
+		AssertOpen("Node2");
+		AssertLocked("Node3");
 		Assert.Equal(0f, Hero.x);
 		Play.Frames(75);
 		// After 90 frames in total the hero may stop just short of x = 2, hence the range.
@@ -39,9 +70,8 @@
 		Play.Frames(5);
 		Assert.Equal("Blue", Play.Get<tk2dSpriteAnimator>("Node1").CurrentClip);
 		Assert.Equal("Diamond 2", Play.Get<tk2dSprite>("Diamond(Clone)").CurrentSprite);
-		Assert.True(Node("Node2").Yellow);
-		Assert.Equal("Test", Play.Find("Node2").tag);
-		Assert.Equal("Untagged", Play.Find("Node3").tag);
+		AssertOpen("Node2");
+		AssertLocked("Node3");
 		Play.Frames(96);
 		// Comparing the whole array, not using Contains, also checks that no other scene was
 		// requested.
@@ -57,32 +87,44 @@
 		// With NumberUnlock at 3, Node2 should be cleared (blue) with 3 diamonds and Node3 open
 		// (yellow).
 		Assert.True(Node("Node2").Blue);
-		Assert.True(Node("Node3").Yellow);
-		Assert.Equal("Test", Play.Find("Node3").tag);
+		AssertOpen("Node3");
 		Assert.Equal(3, Node("Node2").numberDiamond);
+		// Node1 is cleared as well, with its own count of diamonds.
+		Assert.True(Node("Node1").Blue);
+		Assert.Equal(1, Node("Node1").numberDiamond);
 	}
 
 	[Fact]
-	public void TheBonusNodeTakesAKeyOrOffersToBuyOne()
+	public void WithNothingClearedOnlyTheFirstNodeIsOpen()
+	{
+		Play.Objects("World map.scene", "NumberUnlock=1;Lifes=3");
+		Play.Frames(3);
+		AssertOpen("Node1");
+		AssertLocked("Node2");
+		AssertLocked("Node3");
+	}
+
+	[Fact]
+	public void TheBonusNodeOffersToBuyAKeyWhenThereIsNone()
 	{
 		Play.Objects("World map.scene");
 		Play.Frames(3);
-		// Putting the hero at (2, 2) skips walking; the two frames then let the scene update
-		// before PressPlay.
-		Play.Find("Hero").transform.position = new Vector3(2f, 2f, 0f);
-		Play.Frames(2);
-		Play.Get<UIMap>("MapButtons").PressPlay();
-		Play.Frames(2);
+		// The board must come from the press, not be there from the start.
+		Assert.Null(Play.Find("BuyKeyBoard"));
+		PressPlayAt(2f, 2f);
 		Assert.Empty(Engine.AskedScenes);
 		Assert.NotNull(Play.Find("BuyKeyBoard"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Key"));
+	}
 
+	[Fact]
+	public void TheBonusNodeTakesAKeyAndEntersTheBonusLevel()
+	{
 		Play.Objects("World map.scene", "Key=1");
 		Play.Frames(3);
-		Play.Find("Hero").transform.position = new Vector3(2f, 2f, 0f);
-		Play.Frames(2);
-		Play.Get<UIMap>("MapButtons").PressPlay();
-		Play.Frames(2);
-		Assert.Contains("Bonus 1", Engine.AskedScenes);
+		PressPlayAt(2f, 2f);
+		Assert.Equal(new[] { "Bonus 1" }, Engine.AskedScenes.ToArray());
+		Assert.Null(Play.Find("BuyKeyBoard"));
 		// The key is spent: Key goes from 1 to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("Key"));
 	}
@@ -92,6 +134,10 @@
 	{
 		Play.File("World map.scene", "NumberUnlock=3;PointPlaying=900;Tutorial4=1;Lifes=2");
 		Play.Frames(3);
+		// The progress is there before the reset, so the asserts after it show a real change.
+		AssertOpen("Node3");
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberUnlock"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial4"));
 		Play.Get<UIMap>("MapButtons").CaiGiDo();
 		Play.Frames(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberUnlock"));
